A user who has no usable options file opens the item catalog import options, finds the built-in defaults acceptable and presses OK. Nothing is written, and the dialog only reports that no changes were entered. Those settings can therefore never be stored without altering one of them first. Pressing OK should store the displayed values whenever they did not come from a successfully loaded or saved options file, even if nothing was altered, and the closing message should say so. When stored options are already in use and nothing changed, the file must stay untouched and the present message must remain. Cancel must still store nothing.

When the dialog closes with OK, Edit decides whether to write on one thing only: dirty, which is true when some value in the dialog differs from the field in memory. If it is true, SaveUserOptions runs and the user reads "Options were saved."; otherwise the user reads "No changes were entered." and nothing is written. That comparison is against memory, not against what is on disk, and the two are only equivalent when the memory values came from disk in the first place.

The gap appears when they did not. The import form constructs the options with the application's startup path, calls LoadUserOptions and can then call Edit. If no file exists there, the object holds built-in values, the dialog is seeded with them, and a user who agrees with all of them has no way to store them. The workaround is to change a value, save, change it back and save again. Until then each new session probably starts from the same fallback, with whatever warning the load path gives.

What Edit lacks is knowledge of whether the current values have a file behind them, so I want the class to remember that in a private boolean, _hasStoredOptions. It starts false, which is right for a freshly constructed object. LoadUserOptions resets it to false before doing anything else and sets it to true only inside the branch where one of the two readers succeeded. SaveUserOptions sets it to true after the writer's using block. Resetting at the top of the load matters for a second load on the same object: if the first succeeded and the second fails, the earlier true must not survive.

I considered asking File.Exists again inside Edit, which needs no state. It answers a different question, though. A file that is present but that neither reader accepts, or that makes a reader throw, would count as existing, and the user would be stuck exactly as before. Setting dirty to true up front is also tempting, but it would make every OK rewrite the file and would lose the distinction between changed and unchanged values. A separate else-if between the two existing outcomes keeps both of them as they are.

Take an object whose load found no file, with the vendor number at "SPR" and the dialog returning "SPR" and equal values everywhere else. At present dirty is false, so the result is "No changes were entered." and no file. With the new branch dirty is still false, but _hasStoredOptions is false too, so SaveUserOptions runs and the message is "No changes were entered; the options shown were saved." If the same user presses OK a second time, the flag is now true and the plain "No changes were entered." comes back without another write. If the user had changed the vendor number to "SPR2", dirty would be true and the first branch would run as it does today.

The unreadable file deserves some thought, because OK now overwrites it even without a change. I think that is acceptable: the user has the values on screen and confirms them, and changing any single value already replaces the whole file with what is in memory. Cancel never reaches this code, so someone who wants to rescue the old file can still back out.

The flag is set after the using block on purpose. If writing throws for an object that has no stored options, the flag stays false and another OK attempts the save again instead of claiming there is nothing to do. A failed write after an earlier successful load leaves the flag true, so that case behaves as it does now; I leave it alone, since it concerns lost changes and not unconfirmed defaults. The comments that describe Edit as saving only on a change become false and need to be corrected along with the code.

A test should pin four cases with an unchanged dialog: no file present, where OK creates one; a file no reader accepts, where OK replaces it; a loaded file, where OK leaves it untouched; and a failed reload after a good load, where OK writes again. A Cancel with no file should leave the folder empty. The dialog is constructed inside Edit, so these are probably manual checks unless the form can be driven from a test.

@@ -3,7 +3,8 @@
  * exposes them through getter-only properties. LoadUserOptions reads an options workbook from the
  * folder given to the constructor. It tries an OLE DB read that finds values by column name, then
  * a spreadsheet-XML read that finds them by cell position, and restores defaults on any failure.
- * Edit shows the options dialog, copies back each changed value and, if anything changed, calls
+ * Edit shows the options dialog, copies back each changed value and, if anything changed or the
+ * values in use did not come from a successfully loaded or saved options file, calls
  * SaveUserOptions to rewrite the file as four worksheets, each with a header row and one value
  * row. Both readers depend on that header-then-values layout and on the worksheet names used when
  * saving.
@@ -51,6 +52,12 @@
 		/// Set only by SetDefaultOptions; no load, save or edit path in this class changes it.
 		/// </summary>
 		private string	_eaPriceMethod;
+		/// <summary>
+		/// True once the options file was loaded or saved successfully. False while the values in
+		/// use have no usable file behind them, i.e. before the first load or save and after a
+		/// failed load; Edit then saves on OK even when no value was changed.
+		/// </summary>
+		private bool	_hasStoredOptions;
 
 		public bool UsePrefixForItemNumber
 		{
@@ -201,11 +208,17 @@
 		{
 			try 
 			{
+				// Reset first, so that a failed reload does not keep the result of an earlier
+				// successful one.
+				_hasStoredOptions = false;
+
 				if (File.Exists(OptionFileSpec))
 				{
 					// support both XLS and XML file structures
 					if (LoadedFromXLSFile() || LoadedFromXMLFile())
 					{
+						_hasStoredOptions = true;
+
 						// tweek to correct the flags to avoid possible mistakes
 						_usePrefixForItemNumber = true;
 						// After any successful load, both prefix flags end up true whatever the
@@ -507,13 +520,18 @@
 				exlWriter.WriteEndDocument();
 				exlWriter.Close();
 			}
+
+			// Only reached when the write did not throw, so after a failed first save the next OK
+			// in Edit tries again.
+			_hasStoredOptions = true;
 		}
 
 		/// <summary>
 		/// Opens the options dialog seeded with this object. On OK, each field is compared with the
 		/// dialog value; when they differ, the dialog value is copied in and the options are marked
-		/// dirty. The file is rewritten only when at least one value changed, and Cancel leaves
-		/// every field as it was.
+		/// dirty. The file is rewritten when at least one value changed, or when the values in use
+		/// did not come from a stored options file, so that defaults can be accepted as they are.
+		/// Cancel leaves every field as it was and writes nothing.
 		/// </summary>
 		public void Edit()
 		{
@@ -620,6 +638,13 @@
 					DGMessagebox.Show("Options were saved.", ME_TITLE,
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
+				else if (!_hasStoredOptions)
+				{
+					// The user confirmed values that no usable options file holds yet.
+					SaveUserOptions();
+					DGMessagebox.Show("No changes were entered; the options shown were saved.", ME_TITLE,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				else
 				{
 					DGMessagebox.Show("No changes were entered.", ME_TITLE,
